Entering several animal numbers at once does not work properly in the Sauliste screen. A scanned barcode often holds more than one number on separate lines, and a typed or pasted input may hold several numbers separated by spaces. Today the whole text lands in a single table row. After any later removal, that row falls apart into separate numbers, and an already listed number can then appear twice. Each number in such an input should get its own row. Any numbers already in the list should be named together in one duplicate message, and the length limit should still apply.

The scan handler replaces line breaks in the barcode text with spaces. Its comment says this makes the result fit the space-separated list format. The rest of the path does not follow through. The whole converted text is checked with tierVorhanden as one entry, and tiernummerInSpalte then draws one row whose middle cell shows the full text. The text is also appended to sauListe in one piece. The key and suggestion paths behave the same way when the typed text contains spaces. Because sauListe is the only record and is split on single spaces whenever TiernummernEintragen rebuilds the table, a multi-number entry is stored as several numbers but shown as one.

Here is an example. sauListe is "45" and the user scans a code reading "12" and "45" on two lines. The field text becomes "12 45". The padded list " 45 " does not contain " 12 45 ", so the text counts as new and is accepted without complaint. One row "12 45" is added and sauListe becomes "45 12 45". When a row added later is tapped away, the rebuild shows 45, 12 and 45 as separate rows. The duplicate check was bypassed, and the row count changes for no visible reason. The count label comes from the whole string, so it probably disagreed with the drawn rows from the start.

What I want is one entry step that splits the input on spaces, tabs and line breaks, drops empty parts, and handles each part on its own. A part already in the list is collected as a duplicate. A new part goes through tiernummerInSpalte and gets its own row, number and remove cell. Applied to the example, 12 gets a row and sauListe becomes "45 12". The duplicate message then names 45. Repeats inside the input itself are covered for free: for "12 12", the first 12 is appended to sauListe before the second is checked, so the second is reported.

The same add-or-report block exists three times today, in the Enter key handler, the suggestion ItemClick handler and the scan handler. It differs only in the parameter names of the empty dialog callbacks. I do not want to teach the splitting to all three copies. A single private helper, tiernummernHinzufuegen, takes the raw input, and each path calls it with the field text. The scan path keeps writing the converted barcode text into the field first, so that the text stays visible when nothing gets added. The comment there needs to say that the parts are now added one by one.

The length cap needs some care. tiernummerInSpalte refuses a new number when the list length plus the number plus one separator exceeds 50, and it shows a dialog. If the helper simply carried on after a refusal, an overlong scan could stack one dialog per remaining part. I therefore change tiernummerInSpalte to return whether it drew a row. It returns false after the length message and for blank input, and true after a row is added. On the first refusal the helper stops and shows no duplicate dialog on top, so the user gets exactly one message. TiernummernEintragen ignores the return value, because stored numbers skip the cap anyway. The method is private, so no outside code depends on its signature.

I considered splitting inside tiernummerInSpalte instead. The rebuild path calls it with parts it has already split, and it uses the single number for the cell text and the append. Splitting there would mix two jobs, so the split belongs one level up.

Empty input keeps its current behaviour. Splitting with RemoveEmptyEntries yields no parts, so nothing is added and no message appears. For one plain number nothing visible changes either. A new number gets a row, the field is cleared, and the label is recomputed as before. A duplicate produces the same two localized fragments around the number. The only difference is that the message now shows the trimmed number rather than the raw field text, so stray surrounding spaces disappear from it.

Several duplicates are joined with single spaces. This matches how the list itself writes numbers, and it needs no new localized text. The surrounding fragments keep their wording. With sauListe "12 45" and input "12 45 7", the helper adds 7 and shows one message naming "12 45".

A test should pin down a few cases. A multi-line scan or a space-separated input must produce one row per number, and sauListe must then hold each number once. A mixed input must add the new numbers and report only the old ones. Removing one of the new rows must leave the others intact after the rebuild. An input that crosses the 50-character cap must add the parts that fit before the refusal, show only the length message, and leave the remaining parts out of sauListe. The single-number cases for Enter, suggestion pick and scan must behave exactly as they do now.

@@ -132,7 +132,11 @@
         }
 
 
-        private void tiernummerInSpalte(String tiernummer) {
+        /// <summary>
+        /// Draws one row for a single number and appends it to sauListe if it is new. Returns
+        /// true when a row was drawn, false when the number was refused for length or is blank.
+        /// </summary>
+        private bool tiernummerInSpalte(String tiernummer) {
 
             // The list is capped at 50 characters, counting the separating space. Example: with a
             // 45-character list, a new 5-character number gives 45 + 5 + 1 = 51, and it is refused
@@ -142,6 +146,7 @@
                 MessageBox.showMessage(this, ModelLocalize.GetString("F_Fehler", ""), ModelLocalize.GetString("F_Arzneibuch_TiernummerLaenge", ""), ModelLocalize.GetString("F_OK", ""), (object sender, DialogClickEventArgs args) =>
                 {
                 });
+                return false;
             }
             else if (tiernummer.Trim().Length > 0)
             {
@@ -224,6 +229,39 @@
 
                 // Clears the input so that the next number can be entered at once.
                 autoCompleteTextViewTiernummer.Text = "";
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Adds every number in the input as its own row. Spaces, tabs and line breaks separate
+        /// the numbers, so a typed, picked or scanned text holding several numbers is split up.
+        /// Numbers already in the list, including repeats within the input, are collected and
+        /// reported in one message. When a number is refused for length, the rest of the input is
+        /// dropped and no duplicate message follows. Empty input does nothing.
+        /// </summary>
+        private void tiernummernHinzufuegen(String eingabe) {
+
+            String doppelte = "";
+            foreach (String teil in eingabe.Split(new char[] { ' ', '\t', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (tierVorhanden(teil))
+                {
+                    doppelte = doppelte + " " + teil;
+                }
+                else if (!tiernummerInSpalte(teil))
+                {
+                    return;
+                }
+            }
+
+            if (doppelte.Length > 0)
+            {
+                String meldung = ModelLocalize.GetString("F_Arzneibuch_Ident_Doppelter_Eintrag_1", "") + doppelte.Trim() + ModelLocalize.GetString("F_Arzneibuch_Ident_Doppelter_Eintrag_2", "");
+                MessageBox.showMessage(this, ModelLocalize.GetString("F_Fehler", ""), meldung, ModelLocalize.GetString("F_OK", ""), (object sender, DialogClickEventArgs args) =>
+                {
+                });
             }
         }
 
@@ -252,19 +290,9 @@
 				arg.Handled = false; 
 				if (arg.Event.Action == KeyEventActions.Down && arg.KeyCode == Keycode.Enter)
 				{
-                    // The same add-or-report-duplicate step is repeated for the key, suggestion
-                    // and scan paths. Empty input does nothing and shows no message.
-                    if (!tierVorhanden(autoCompleteTextViewTiernummer.Text) && autoCompleteTextViewTiernummer.Text.Trim().Length > 0)
-                    {
-                        tiernummerInSpalte(autoCompleteTextViewTiernummer.Text);
-                    }
-                    else if (autoCompleteTextViewTiernummer.Text.Trim().Length > 0)
-                    {
-                        String meldung = ModelLocalize.GetString("F_Arzneibuch_Ident_Doppelter_Eintrag_1", "") + autoCompleteTextViewTiernummer.Text + ModelLocalize.GetString("F_Arzneibuch_Ident_Doppelter_Eintrag_2", "");
-                        MessageBox.showMessage(this, ModelLocalize.GetString("F_Fehler", ""), meldung, ModelLocalize.GetString("F_OK", ""), (object sender, DialogClickEventArgs args) =>
-                        {
-                        });
-                    }
+                    // The key, suggestion and scan paths share the same add-or-report-duplicate
+                    // step. Empty input does nothing and shows no message.
+                    tiernummernHinzufuegen(autoCompleteTextViewTiernummer.Text);
 					arg.Handled = true;        
 				}     
 			};
@@ -309,17 +337,7 @@
             // Runs after the chosen suggestion has been written into the field, so the field text
             // is the picked number.
             autoCompleteTextViewTiernummer.ItemClick += (sender, e) => {
-                if (!tierVorhanden(autoCompleteTextViewTiernummer.Text) && autoCompleteTextViewTiernummer.Text.Trim().Length > 0)
-                {
-                    tiernummerInSpalte(autoCompleteTextViewTiernummer.Text);
-                }
-                else if (autoCompleteTextViewTiernummer.Text.Trim().Length > 0)
-                {
-                        String meldung = ModelLocalize.GetString("F_Arzneibuch_Ident_Doppelter_Eintrag_1", "") + autoCompleteTextViewTiernummer.Text + ModelLocalize.GetString("F_Arzneibuch_Ident_Doppelter_Eintrag_2", "");
-                        MessageBox.showMessage(this, ModelLocalize.GetString("F_Fehler", ""), meldung, ModelLocalize.GetString("F_OK", ""), (object sender2, DialogClickEventArgs args2) =>
-                        {
-                        });
-                }
+                tiernummernHinzufuegen(autoCompleteTextViewTiernummer.Text);
             };
 
             autoCompleteTextViewTiernummer.LongClick += (object s, View.LongClickEventArgs arg) =>
@@ -340,23 +358,14 @@
                     scanLaeuft = false;
                     if (result != null)
                     {
-                        // Line breaks in the scanned text become spaces, so that the result fits
-                        // the space-separated list format.
+                        // Line breaks in the scanned text become spaces, so that the field shows
+                        // the result in the space-separated list format. Each number in it is then
+                        // added as its own row.
                         autoCompleteTextViewTiernummer.Text = result.Text.Replace('\n', ' ').Replace('\r', ' ');
 
                         Spinner spinner = FindViewById<Spinner>(Resource.Id.spinnerLfdNr);
 
-                        if (!tierVorhanden(autoCompleteTextViewTiernummer.Text) && autoCompleteTextViewTiernummer.Text.Trim().Length > 0)
-                        {
-                            tiernummerInSpalte(autoCompleteTextViewTiernummer.Text);
-                        }
-                        else if (autoCompleteTextViewTiernummer.Text.Trim().Length > 0)
-                        {
-                            String meldung = ModelLocalize.GetString("F_Arzneibuch_Ident_Doppelter_Eintrag_1", "") + autoCompleteTextViewTiernummer.Text + ModelLocalize.GetString("F_Arzneibuch_Ident_Doppelter_Eintrag_2", "");
-                            MessageBox.showMessage(this, ModelLocalize.GetString("F_Fehler", ""), meldung, ModelLocalize.GetString("F_OK", ""), (object sender1, DialogClickEventArgs args1) =>
-                            {
-                            });
-                        }
+                        tiernummernHinzufuegen(autoCompleteTextViewTiernummer.Text);
                     }
                 };
                 popup.Show();
